When one of the master data loads fails during first-time login, the user can only tap Ok. The waiting dialog closes and nothing on the login screen loads the missing data again. The next username/password login then opens the main menu with incomplete data.

After a failed load the user should be asked whether to try again, and a retry should not repeat loads that already succeeded. If the user declines, the next username/password login on the still open screen should finish the outstanding loads before the main menu opens. Logins with nothing outstanding should behave as today.

LoginActionMain runs four loads in a fixed order: master data, handling instructions, their pictures, storage means. Each is followed by its own copy of the same failure block, which logs the result text, shows it with a single Ok button, closes the waiting dialog when Ok is tapped and returns false. LoginAction discards that bool, so nobody learns that the load stopped halfway.

The consequence shows up in BtnUserLogin_Click. It makes the matching driver active, refreshes the registration and calls StartMainForm, and its own summary says that this path loads no master data. The credentials are stored before StartMasterLogin begins the loads, so a user whose load failed can log in straight away and reach the main menu with whatever part happened to arrive. A short network drop in the middle of setup is enough to cause this.

Two things are needed. The failure alert has to offer another attempt, and the form has to remember that loads are outstanding, so that declining does not turn into silently skipping them. Offering only the retry would leave the original hole open for anyone who answers No.

For the memory I use one nullable field, pendingLoadStep. Null means nothing is outstanding; a number is the index of the load to run next. A separate flag plus an index would allow contradictory combinations, and one value does not. StartMasterLogin sets it to 0, LoginActionMain moves it forward as it enters each load, and only a complete run sets it back to null.

Continuing at an index is awkward with four hand-written blocks, because each would need its own check on where to begin. So the loads become an ordered array of log text and function, and LoginActionMain becomes a loop over it. The order and the four log messages stay as they are, and the four copies of the failure handling collapse into one method. That is the main reason the method is rewritten instead of getting a fifth branch.

I considered restarting from the first load on every retry, which would need no index. It would fetch everything again on exactly the connections that are already struggling, and it would rerun loads that reported Ok. I cannot tell from here whether FillMasterData tolerates a second run after a success, so continuing at the failed load is the more careful choice: only a load that did not report Ok is repeated.

Take a run where the first two loads return Ok and FillHandlingInstructionsPics returns a code with the numeric value 3. Under the present lines the text for ResultCode_3 is logged and shown, Ok closes the dialog, and FillStorageMeans never runs. The next correct username and password go directly to StartMainForm, so pictures and storage means are both missing.

Under the new lines the same run leaves pendingLoadStep at 2 and asks the question. On Yes, a new waiting dialog starts the loop at index 2, so the pictures are tried again and storage means follow, while master data and handling instructions are not touched. On No, the dialog closes and the value 2 stays. The next successful login sees it, runs loads 2 and 3 in a waiting dialog and then opens the main form.

When all four loads return Ok, the first-time path ends as it does now: the dialog closes and the main form does not open, because StartMasterLogin passes false for startMainForm. The login button passes true, since a user who has just entered valid credentials should not have to enter the screen a second time after the loads finish. A retry carries the same value along, so a failure in the middle does not lose that intention.

The retry closes the old waiting dialog and creates a fresh one instead of calling LoginActionMain directly from the alert callback. The callback probably runs on the UI thread, where long loads would freeze the screen, whereas the dialog's waiting action is the route the loads already take. ShowMasterDataDialog assigns the waitingDialog field before Show, which LoginAction depends on. Opening the main form after the loads goes through RunOnUiThread for the matching reason. Closing one dialog and showing the next in direct succession still has to be checked on a device.

The alert changes from Ok to Yes and No, with the existing result text followed by the question "Laden erneut versuchen?". The title still comes from ResultCodeErrorLabel. The question is a fixed German string, so it appears in German under every app language; a translated resource would have to be added outside this form. Both answers close the alert and the waiting dialog, and only Yes begins again.

The memory lives only in the form instance. If the app is closed between a failed load and the next login, the field is null again and the login opens the main menu as today. Surviving a restart would need a stored marker in the database, which is a change of saved data I do not want to mix in here. The limit matches what is asked for: the screen that is still open.

An exception inside a load is not turned into a retry question, since only result codes are examined, as before. It does leave pendingLoadStep on the load that threw, so if the screen survives, the next login picks that load up. StartMasterLogin always resets to 0, so a new first-time login never inherits an index from an earlier one. The activity that links to this form refers only to its type, and every signature I change is private.

A test with scripted load results should pin down three things. A failure at the third load followed by Yes must call the third and fourth loads and neither of the first two. The same failure followed by No and a valid login must finish the loads before the main form opens, and open it exactly once. A clean first-time run must close the dialog without the main form, and a login with nothing outstanding must start no load.

@@ -5,6 +5,7 @@
  * is registered online by RegisterLoginAction inside a waiting dialog, and CloseProgressDialog
  * then moves to the add-user page. BtnAddUserLogin_Click stores credentials on the driver row
  * found through psNewHashKey, and StartMasterLogin loads master data through LoginActionMain.
+ * A load that fails can be repeated at once; otherwise the next BtnUserLogin_Click finishes it.
  * Later logins go through BtnUserLogin_Click, or through the offline branch of
  * BtnReleaseLogin_Click when the service is unreachable. All database work runs inside CSQL.LockDb
  * scopes, and the state shared with other forms sits in the static Application fields psRelNo and
@@ -79,6 +80,12 @@
         /// </summary>
         private frmWaitingDialog waitingDialog;
 
+        /// <summary>
+        /// Index into GetLoadSteps of the load that has to run next, or null when no load is
+        /// outstanding. It is kept in memory only, so it is lost when this form goes away.
+        /// </summary>
+        private int? pendingLoadStep;
+
         public override void ShowScanProcCloseMSgBox(int pi4ScanProcOId)
         {
         }
@@ -347,12 +354,10 @@
 
                     string androidId = PIDevice.GetDeviceId();
 
-                    // LoginAction is handed to the dialog as its waiting action; LoginActionMain
-                    // closes the dialog itself, either at once on success or when Ok is tapped
-                    // after an error.
-                    waitingDialog = (frmWaitingDialog)CreateForm(typeof(frmWaitingDialog));
-                    waitingDialog.pWaitingAction = LoginAction;
-                    waitingDialog.Show(false);
+                    // A first-time login always begins with the first load, and the user logs in
+                    // afterwards, so the main form is not opened here.
+                    pendingLoadStep = 0;
+                    ShowMasterDataDialog(false);
 
                     SortedDictionary<int, string> list = new SortedDictionary<int, string>();
                     list.Add(0, "");
@@ -374,99 +379,104 @@
         }
 
         /// <summary>
-        /// Parameterless adapter for pWaitingAction. It reads the waitingDialog field instead of
-        /// taking a parameter and discards the bool result of LoginActionMain.
-        /// </summary>
-        private void LoginAction()
+        /// Opens a new waiting dialog that runs the outstanding loads. LoginActionMain closes the
+        /// dialog itself, either at once on success or when the error question is answered.
+        /// </summary>
+        private void ShowMasterDataDialog(bool startMainForm)
+        {
+            waitingDialog = (frmWaitingDialog)CreateForm(typeof(frmWaitingDialog));
+            waitingDialog.pWaitingAction = delegate ()
+            {
+                LoginAction(startMainForm);
+            };
+            waitingDialog.Show(false);
+        }
+
+        /// <summary>
+        /// Called from pWaitingAction. It reads the waitingDialog field instead of taking the
+        /// dialog as a parameter and discards the bool result of LoginActionMain.
+        /// </summary>
+        private void LoginAction(bool startMainForm)
         {
             if (waitingDialog != null)
             {
-                LoginActionMain(waitingDialog);
-            }
-        }
-
-        /// <summary>
-        /// Runs four loads in a fixed order: master data, handling instructions, their pictures,
-        /// then storage means. The first result other than Ok stops the chain, logs and shows the
-        /// resource text "ResultCode_" plus the numeric code (a code of 3 looks up "ResultCode_3"),
-        /// and closes the dialog only when Ok is tapped. It returns true only when all four
-        /// succeed, and in that case it closes the dialog at once without opening the main form.
-        /// </summary>
-        private bool LoginActionMain(frmWaitingDialog dialog)
-        {
-            PIDevice.EResultCodes retCode = 0;
-
-            Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Init master data"));
-            // This load receives the form itself; the loads after it take no arguments.
-            retCode = MasterData.FillMasterData(this);
-            if (retCode != PIDevice.EResultCodes.Ok)
-            {
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.WARNING, GetRes("ResultCode_" + ((int)retCode))));
-                StandardAlertBox(GetRes("ResultCodeErrorLabel"), GetRes("ResultCode_" + ((int)retCode)),
-                    PIAlertBox.EAlertBoxButtons.Ok, PIAlertBox.EDialogIcons.Warning, delegate (AlertBoxEventArgs args)
-                    {
-                        if (args.peButton == PIAlertBox.EAlertBoxButtons.Ok)
-                        {
-                            dialog.Close(true);
-                        }
-                    });
-
-                return false;
-            }
-
-            Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Get HandlingInstructions"));
-            retCode = MasterData.FillHandlingInstructions();
-            if (retCode != PIDevice.EResultCodes.Ok)
-            {
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.WARNING, GetRes("ResultCode_" + ((int)retCode))));
-                StandardAlertBox(GetRes("ResultCodeErrorLabel"), GetRes("ResultCode_" + ((int)retCode)),
-                    PIAlertBox.EAlertBoxButtons.Ok, PIAlertBox.EDialogIcons.Warning, delegate (AlertBoxEventArgs args)
-                    {
-                        if (args.peButton == PIAlertBox.EAlertBoxButtons.Ok)
-                        {
-                            dialog.Close(true);
-                        }
-                    });
-
-                return false;
-            }
-
-            Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Get HandlingInstructionsPics"));
-            retCode = MasterData.FillHandlingInstructionsPics();
-            if (retCode != PIDevice.EResultCodes.Ok)
-            {
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.WARNING, GetRes("ResultCode_" + ((int)retCode))));
-                StandardAlertBox(GetRes("ResultCodeErrorLabel"), GetRes("ResultCode_" + ((int)retCode)),
-                    PIAlertBox.EAlertBoxButtons.Ok, PIAlertBox.EDialogIcons.Warning, delegate (AlertBoxEventArgs args)
-                    {
-                        if (args.peButton == PIAlertBox.EAlertBoxButtons.Ok)
-                        {
-                            dialog.Close(true);
-                        }
-                    });
-
-                return false;
-            }
-
-            Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "Get storage means"));
-            retCode = MasterData.FillStorageMeans();
-            if (retCode != PIDevice.EResultCodes.Ok)
-            {
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.WARNING, GetRes("ResultCode_" + ((int)retCode))));
-                StandardAlertBox(GetRes("ResultCodeErrorLabel"), GetRes("ResultCode_" + ((int)retCode)),
-                    PIAlertBox.EAlertBoxButtons.Ok, PIAlertBox.EDialogIcons.Warning, delegate (AlertBoxEventArgs args)
-                    {
-                        if (args.peButton == PIAlertBox.EAlertBoxButtons.Ok)
-                        {
-                            dialog.Close(true);
-                        }
-                    });
-
-                return false;
-            }
-
+                LoginActionMain(waitingDialog, startMainForm);
+            }
+        }
+
+        /// <summary>
+        /// The four loads in their fixed order, each with the text logged before it runs.
+        /// pendingLoadStep is an index into this array.
+        /// </summary>
+        private KeyValuePair<string, Func<PIDevice.EResultCodes>>[] GetLoadSteps()
+        {
+            return new KeyValuePair<string, Func<PIDevice.EResultCodes>>[]
+            {
+                // This load receives the form itself; the loads after it take no arguments.
+                new KeyValuePair<string, Func<PIDevice.EResultCodes>>("Init master data", () => MasterData.FillMasterData(this)),
+                new KeyValuePair<string, Func<PIDevice.EResultCodes>>("Get HandlingInstructions", () => MasterData.FillHandlingInstructions()),
+                new KeyValuePair<string, Func<PIDevice.EResultCodes>>("Get HandlingInstructionsPics", () => MasterData.FillHandlingInstructionsPics()),
+                new KeyValuePair<string, Func<PIDevice.EResultCodes>>("Get storage means", () => MasterData.FillStorageMeans())
+            };
+        }
+
+        /// <summary>
+        /// Runs the loads from pendingLoadStep on. The first result other than Ok stops the chain
+        /// and leaves pendingLoadStep on the failed load, so a later run continues there. It
+        /// returns true only when no load is left; it then closes the dialog at once and opens the
+        /// main form if startMainForm is set.
+        /// </summary>
+        private bool LoginActionMain(frmWaitingDialog dialog, bool startMainForm)
+        {
+            KeyValuePair<string, Func<PIDevice.EResultCodes>>[] steps = GetLoadSteps();
+
+            for (int i = pendingLoadStep ?? 0; i < steps.Length; i++)
+            {
+                pendingLoadStep = i;
+
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, steps[i].Key));
+                PIDevice.EResultCodes retCode = steps[i].Value();
+                if (retCode != PIDevice.EResultCodes.Ok)
+                {
+                    AskForLoadRetry(dialog, retCode, startMainForm);
+                    return false;
+                }
+            }
+
+            pendingLoadStep = null;
             dialog.Close(true);
+
+            if (startMainForm)
+            {
+                this.RunOnUiThread(new Action(() =>
+                {
+                    StartMainForm();
+                }));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Logs and shows the resource text "ResultCode_" plus the numeric code (a code of 3 looks
+        /// up "ResultCode_3") and asks whether to try again. Both answers close the waiting dialog;
+        /// Yes opens a new one that continues with the failed load.
+        /// </summary>
+        private void AskForLoadRetry(frmWaitingDialog dialog, PIDevice.EResultCodes retCode, bool startMainForm)
+        {
+            string message = GetRes("ResultCode_" + ((int)retCode));
+
+            Logging.AddMessage(new LogMessage(Logging.LogLevel.WARNING, message));
+            StandardAlertBox(GetRes("ResultCodeErrorLabel"), message + "\n\nLaden erneut versuchen?",
+                PIAlertBox.EAlertBoxButtons.Yes | PIAlertBox.EAlertBoxButtons.No, PIAlertBox.EDialogIcons.Warning, delegate (AlertBoxEventArgs args)
+                {
+                    PIAlertBox.Close();
+                    dialog.Close(true);
+
+                    if (args.peButton == PIAlertBox.EAlertBoxButtons.Yes)
+                    {
+                        ShowMasterDataDialog(startMainForm);
+                    }
+                });
         }
 
         /// <summary>
@@ -499,8 +509,9 @@
 
         /// <summary>
         /// Returning-user login: the first driver whose username and password both match exactly is
-        /// made active, its registration is refreshed, and the main form opens. This path loads no
-        /// master data, unlike StartMasterLogin.
+        /// made active, its registration is refreshed, and the main form opens. Master data is
+        /// loaded here only when an earlier load on this screen did not finish; the main form then
+        /// opens after the outstanding loads.
         /// </summary>
         private void BtnUserLogin_Click(object sender, EventArgs e)
         {
@@ -517,11 +528,18 @@
                 {
                     SetDriverActive(cLoginDriver);
 
-                    // The registration refresh callback is empty, so StartMainForm runs whatever
+                    // The registration refresh callback is empty, so the login goes on whatever
                     // result code the refresh produces.
                     UpdateRegistration(cLoginDriver);
 
-                    StartMainForm();
+                    if (pendingLoadStep.HasValue)
+                    {
+                        ShowMasterDataDialog(true);
+                    }
+                    else
+                    {
+                        StartMainForm();
+                    }
                 }
                 else
                 {
